The retry controller decides on its own whether a player may retry with stamina, with a video, or not at all, but it keeps the outcome to itself. When both buttons are hidden, a menu cannot tell whether retrying is not offered in this mission or whether the player simply lacks stamina and no video is ready. Menus should be able to read the current outcome, with those two cases distinct, and be told when it changes. Once a battle exit begins, retry should count as not offered. Which buttons appear must stay as it is.

UpdateButtons works out a real decision and then throws it away. It compares stamina with the cost, asks the video button whether a video is available, and turns the answers straight into two SetActive calls. The locals enough and video die with the method, so a menu that wants to put a hint where the buttons would be has nothing to go on.

The awkward case is the one where both buttons are hidden. The present lines reach it by two routes. Either the mission is outside a campaign or is an event, and the first block hides both; or the mission allows a retry, stamina is short and VideoAvailable is false, and the last two calls hide both. On screen these are the same, yet they mean different things to the player: in the second, waiting for stamina helps, and in the first it never will.

A menu could repeat the comparison itself, but that would duplicate the rule and the cost in each menu. PauseMenu and DefeatMenu both build this controller, pass it the cost and campaign flag through Init and call UpdateButtons, so the rule would then live in three places. The controller already owns the decision, so it should be the one to publish it.

I want a small enum with four values, nested in the class so that it cannot clash with a type elsewhere: NotOffered, Stamina, Video and OutOfReach. Two booleans, or a single property saying that some retry is possible, would be shorter, but a single flag merges exactly the two hidden cases I need to separate, and two flags allow combinations that cannot occur. One value out of four states the decision completely, and the button visibility follows from it.

Reading alone is not enough. The class summary says that Subscribe hooks the resume, stamina and battle-exit events, so the buttons probably change at moments the menu did not choose. A menu that read the value only after its own UpdateButtons call would then show a stale hint once stamina refills. So CurrentOption gets a companion event, OptionChanged, which carries the new value. It needs Action, hence the System import at the top.

Take a campaign mission that is not an event, with a cost of 5, stamina of 3 and no video ready. Today enough is false and video is false, both buttons are hidden, and the caller learns nothing. With the new lines PickOption returns OutOfReach, both SetActive calls still receive false, and CurrentOption says OutOfReach. If stamina then reaches 5 and UpdateButtons runs again, the option becomes Stamina, the stamina button appears as it does today, and OptionChanged fires once with Stamina.

Now take an event mission with the same numbers. Today the first block hides both buttons and returns. The new lines pick NotOffered before looking at stamina at all, so both buttons are hidden again, but the value differs from the previous example. With a cost of 5, stamina of 3 and a video ready in an ordinary campaign mission, the option is Video and only the video button shows, which matches the example already in the comment.

The comparison stays at greater than or equal, so stamina exactly equal to the cost still counts as enough. VideoAvailable is still read only when stamina falls short, because the stamina test returns first. One order does shift: VideoAvailable is now read before the stamina button is switched, where today it is read just after. I expect that getter to be independent of the other button, but it is worth a quick check. The two SetActive calls keep their order, stamina first.

Battle exit needs its own thought. The guard at the top of UpdateButtons returns early and leaves the buttons untouched, and the comment on CheckLockState says that the menu remains locked once an exit starts. Reporting Stamina from a menu locked for good would be misleading, so OnBattleExitProcessBegin sets NotOffered right after the lock is applied. The guard does the same, which covers a controller that was not yet subscribed when the exit began. In both places only the report moves; the buttons keep whatever visibility they had, as today. That is the one situation where the value and the buttons may disagree, so the comments say so.

SetOption raises the event only when the value differs, otherwise repeated refreshes with the same result would make a menu redo its hint for nothing. It stores the value before raising, so a handler that reads CurrentOption sees the new one, and a handler that calls UpdateButtons finds no difference and does not loop. UpdateButtons switches the buttons before it reports, so a listener finds the buttons already settled. The starting value is NotOffered, which means a first update that ends in NotOffered raises nothing; a menu should read the property once after its first update.

There is one limit I leave alone. The value is as fresh as the last UpdateButtons call, just as the buttons are. If a video becomes ready with no refresh, the video button does not appear and the option stays OutOfReach. Keeping the two in step matters more than making the report cleverer than the buttons, so the property comment names this. Nothing in the existing signatures changes, so both menus compile and behave as before until they choose to listen.

A test should pin the four outcomes with the visibility of each button next to them, including stamina equal to the cost and the two hidden cases giving different values. It should check that two updates with the same inputs raise the event at most once, and that a listener sees the new value in CurrentOption. Last, it should begin a battle exit while the option is Stamina and expect NotOffered, a locked menu and a stamina button whose visibility has not been touched.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Decides which retry button is shown after a mission, and locks the menu while a battle exit or a
 /// retry video is in progress. Call Init, then Subscribe; Subscribe hooks the resume, stamina and
 /// battle-exit events, and Unsubscribe drops them. UpdateButtons shows the stamina button when
 /// stamina covers the cost, and otherwise shows the video button only if a video is available.
+/// CurrentOption tells the outcome of that choice, and OptionChanged reports when it changes.
 /// </summary>
 public class RetryButtonsController
 {
@@ -13,6 +16,29 @@
     private bool lockedByRetryVideoButton;
     private bool isCampaign;
     private int costStamina;
+
+    public enum RetryOption
+    {
+        /// <summary>Outside campaigns, in event missions and once a battle exit has begun.</summary>
+        NotOffered,
+        /// <summary>Stamina covers the cost.</summary>
+        Stamina,
+        /// <summary>Stamina is short, but a video is available.</summary>
+        Video,
+        /// <summary>The mission allows a retry, but stamina is short and no video is available.</summary>
+        OutOfReach
+    }
+
+    /// <summary>
+    /// Raised with the new option, after the buttons are set, and only when the option differs.
+    /// </summary>
+    public event Action<RetryOption> OptionChanged;
+
+    /// <summary>
+    /// The option found by the last UpdateButtons call, or NotOffered before the first one. It is
+    /// as fresh as the buttons: a video that becomes ready later counts from the next update.
+    /// </summary>
+    public RetryOption CurrentOption { get; private set; }
 
 
 
@@ -56,27 +82,23 @@
     /// <summary>
     /// Example: with a cost of 5, stamina of 3 and a video ready, the stamina button is hidden and
     /// the video button shown; with stamina of 5, only the stamina button shows. Outside campaigns
-    /// and in event missions, both stay hidden.
+    /// and in event missions, both stay hidden. During a battle exit the buttons are left alone
+    /// and only CurrentOption changes.
     /// </summary>
     public void UpdateButtons()
     {
         if (GameController.Instance.ExitProcessStarted)
-            return;
-
-        if (!isCampaign || GameController.Settings.Mission.IsEvent)
         {
-            staminaButton.SetActive(false);
-            videoButton.SetActive(false);
+            SetOption(RetryOption.NotOffered);
             return;
         }
 
-        var enough = StaminaManager.Instance.Stamina >= this.costStamina;
+        var option = PickOption();
 
-        staminaButton.SetActive(enough);
+        staminaButton.SetActive(option == RetryOption.Stamina);
+        videoButton.SetActive(option == RetryOption.Video);
 
-        var video = !enough && videoButton.VideoAvailable;
-
-        videoButton.SetActive(video);
+        SetOption(option);
     }
 
     private void OnApplicationResumed()
@@ -94,12 +116,24 @@
     {
         lockedByBattleExit = true;
         CheckLockState();
+        SetOption(RetryOption.NotOffered);
     }
 
     private void OnLockUserFeedbackChanged(bool shouldLock)
     {
         lockedByRetryVideoButton = shouldLock;
         CheckLockState();
+    }
+
+    private RetryOption PickOption()
+    {
+        if (!isCampaign || GameController.Settings.Mission.IsEvent)
+            return RetryOption.NotOffered;
+
+        if (StaminaManager.Instance.Stamina >= this.costStamina)
+            return RetryOption.Stamina;
+
+        return videoButton.VideoAvailable ? RetryOption.Video : RetryOption.OutOfReach;
     }
 
     /// <summary>
@@ -115,6 +149,20 @@
     }
 
     /// <summary>
+    /// Stores the option before raising the event, so a handler may call UpdateButtons safely.
+    /// </summary>
+    private void SetOption(RetryOption option)
+    {
+        if (CurrentOption == option)
+            return;
+
+        CurrentOption = option;
+
+        if (OptionChanged != null)
+            OptionChanged(option);
+    }
+
+    /// <summary>
     /// Asks for a fresh date only while the date is paused.
     /// </summary>
     private void UpdateDate()
